The evolution data only ever prices the next level-up of a skin. A player holding enough pieces and coins for several levels cannot be told how far they reach, what that costs altogether or how much enter and respawn length it adds. Nor does the info for a level say what is still to pay up to the skin's top level. Callers should be able to get both from the evolution configuration, priced by the same level ranges as single level-ups. Existing lookups must keep returning the values they return now.

GetEvolutionInfo answers for one skin at one level. It fills the accumulated enter and respawn bonuses, and it fills CostPieces and CostCoins for a single level-up. Nothing in EvolutionInfo says what the levels after that one cost, and nothing takes the player's holdings into account. The need is a view over several level-ups, built on the same rows.

The evolution screen compares a held piece count with CostPieces for one level, and the confirmation window prints the pieces and coins of one level. If a screen wants to offer several levels in one go, it has to call GetEvolutionInfo repeatedly and add up the costs itself. That puts knowledge of how ranges change price into UI code, where it does not belong.

The pricing rule is already stated next to the bonus calculation. Below a row's top level the cost comes from that row, and at its top level the cost comes from the row found for level + 1. Put another way, as long as the ranges are in ascending order and do not overlap, the row that holds the level being reached sets the price. A walk over several levels can use that one sentence and never needs the two cases.

So I add GetAffordablePlan, which takes a skin, a starting level, and the pieces and coins held. It returns an EvolutionPlan with the start and end levels, the summed costs and the length added. It looks up the row holding the next level, works out how many of that row's remaining levels the holdings pay for, takes them together, and moves on to the next row only if the current one is completed.

I prefer taking a row's levels together to stepping level by level. Within one row the price is constant, so a division gives the count directly, and the number of iterations depends on the rows and not on how wide their ranges are. LimitSteps does the division once for pieces and once for coins, and the smaller result wins. A cost of zero puts no limit on the count and also avoids dividing by zero.

The simplest alternative is a loop that calls GetEvolutionInfo for each level. I decide against it for two reasons. It would inherit the fallback in GetEvolutionInfoBase, and it would make it impossible for GetEvolutionInfo itself to use the plan for the remaining cost, because the two would call each other without end. Working directly on the rows keeps the dependency one way.

The fallback matters. When no range holds the level, GetEvolutionInfoBase returns list.Last(), which suits a level past the end but is misleading for planning. A walk relying on it would never learn that it had run out of rows. I therefore move the search into FindRow, which returns null when nothing matches, and let GetEvolutionInfoBase keep its own fallback after calling it. The search still takes the first row whose inclusive range holds the level, so single lookups give the same row as before.

The bonus formula also needs to be shared. At present it is written inline as EnterLengthMin plus the levels past MinLevel times the growth, with the matching line for respawn. I move the two expressions into GetEnterLengthAt and GetRespawnLengthAt. GetEvolutionInfo calls them for its totals, and the plan subtracts the value at the start from the value at the end. The arithmetic is unchanged, including for a fallback row, because the helpers take whichever row they are given.

For the remaining cost, EvolutionInfo gets PiecesToMaxLevel and CoinsToMaxLevel. GetEvolutionInfo fills them by asking for a plan with int.MaxValue of both currencies. Each row's level count is limited by what is left of that budget, so with ordinary non-negative prices the sums cannot pass int.MaxValue. If a table ever priced a skin beyond that, the plan would stop short and not wrap round to a negative number.

Take a skin with rows 1-5 and 6-10, the first costing 10 pieces and 100 coins a level and the second 20 pieces and 300 coins. At level 3, GetEvolutionInfo reports 10 pieces and 100 coins today, and that is all a caller learns. With 45 pieces and 1000 coins held, the plan takes two levels from the first row, leaving 25 pieces and 800 coins. The second row then allows one level by pieces and two by coins, so one is taken. The plan ends at level 6 for 40 pieces and 500 coins.

For the same skin at level 3, the amount left to the top is two levels at the first price and five at the second, which is 120 pieces and 1700 coins. If the first row starts at an enter length of 5, the second at 30, and both grow by 5, level 3 is worth 15 and level 6 is worth 30. The plan reports 15 of added enter length. GetEvolutionInfo still gives 15 as the total at level 3 and still gives 10 and 100 for the next step.

Some starting points have nothing to plan. At the top level FindRow finds nothing for the following level, so the plan ends where it began with zero cost, and the two remaining amounts are zero even though CostPieces and CostCoins still carry the last row's prices there. A level that no row holds also gives an empty plan, because I have no meaningful bonus to measure from. For an unknown skin the list is null and the plan is empty; the lookup that produces the list is the place that reports it. Negative holdings buy nothing at any positive price, because LimitSteps compares the budget with the cost before dividing. A gap between ranges ends the plan at the last level before it.

The additions are compatible with callers: they are new fields, a new class and a new method, and no signature changes. GetEvolutionInfo does a little more work and allocates one small object on each call. That is probably negligible for interface code, though anything calling it every frame would be worth checking. Whether the server accepts several level-ups in one request is a separate question, so a plan only describes the levels and does not perform them.

A test should pin down the two-row example above with both limits, including the crossing from level 5 to level 6 where the price changes. It should also cover holdings that exactly pay for the last affordable level, a free row, the top level, and a starting level outside every range. Finally, for a level inside the ranges and below the top, a plan given exactly CostPieces and CostCoins should advance by one level when both are positive, which ties the multi-level pricing to the single step.

@@ -3,8 +3,10 @@
  * groups the rows of LocalResources.m_SkinEvolutionTable by SkinId in table order. It also chains
  * each row's minimum enter and respawn lengths on from the previous row's maxima. GetEvolutionInfo
  * finds the row whose level range holds a given level and turns it into an EvolutionInfo carrying
- * the accumulated length bonuses and the cost of the next level-up. The other helpers answer
- * whether a skin has evolution at all, whether it is open, and its top level.
+ * the accumulated length bonuses, the cost of the next level-up and the cost of all level-ups
+ * left. GetAffordablePlan walks the same rows to find how many level-ups the held pieces and
+ * coins pay for together. The other helpers answer whether a skin has evolution at all, whether
+ * it is open, and its top level.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// Result built by GetEvolutionInfo for one skin at one level: the accumulated length bonuses, the
-/// pieces and coins for the next step, and the level range of the matched row.
+/// pieces and coins for the next step and for all steps left, and the level range of the matched
+/// row.
 /// </summary>
 public class EvolutionInfo
 {
@@ -28,9 +31,36 @@
 
     public int CostCoins;
 
+    // Sums over every level-up left; zero at the top level and for a level that no row holds.
+    public int PiecesToMaxLevel;
+
+    public int CoinsToMaxLevel;
+
     public int MinLevel;
 
     public int MaxLevel;
+}
+
+/// <summary>
+/// Several level-ups of one skin taken together: where they start and end, what they cost in all
+/// and how much length they add.
+/// </summary>
+public class EvolutionPlan
+{
+    public int skinId;
+
+    public int FromLevel;
+
+    // Equal to FromLevel when not a single level-up is possible.
+    public int ToLevel;
+
+    public int CostPieces;
+
+    public int CostCoins;
+
+    public int AddEnterLength;
+
+    public int AddRespawnLength;
 }
 
 public class EvolutionData
@@ -98,11 +128,8 @@
         // case the row's maxima and its own costs are used.
         if (ret.MaxLevel >= level)
         {
-            // With row MinLevel 3, EnterLengthMin 35, growth 5 and level 5, value is 2 and the
-            // total is 35 + 2 * 5 = 45.
-            int value = level - ret.MinLevel;
-            info.AppendEnterLengthTotal = ret.EnterLengthMin + value * ret.EnterLengthGrowth;
-            info.AppendRespawnLengthTotal = ret.RespawnLengthMin + value * ret.RespawnLengthGrowth;
+            info.AppendEnterLengthTotal = GetEnterLengthAt(ret, level);
+            info.AppendRespawnLengthTotal = GetRespawnLengthAt(ret, level);
             // Below the row's top level the cost comes from this row. At its top level the cost of
             // the row found for level + 1 is used instead.
             if (ret.MaxLevel > level)
@@ -128,7 +155,57 @@
             info.CostCoins = ret.CostCoins;
         }
 
+        // With unlimited holdings the plan runs up to the skin's top level.
+        var rest = GetAffordablePlan(skinId, level, int.MaxValue, int.MaxValue);
+        info.PiecesToMaxLevel = rest.CostPieces;
+        info.CoinsToMaxLevel = rest.CostCoins;
+
         return info;
+    }
+
+    /// <summary>
+    /// Plans as many level-ups in a row, starting from level, as the held pieces and coins pay for.
+    /// </summary>
+    /// <param name="skinId"></param>
+    /// <param name="level"></param>
+    /// <param name="pieces"></param>
+    /// <param name="coins"></param>
+    /// <returns></returns>
+    public static EvolutionPlan GetAffordablePlan(int skinId, int level, int pieces, int coins)
+    {
+        EvolutionPlan plan = new EvolutionPlan();
+        plan.skinId = skinId;
+        plan.FromLevel = level;
+        plan.ToLevel = level;
+
+        var list = GetSkinEvolutionInfos(skinId);
+        var startRow = list == null ? null : FindRow(list, level);
+        // An unknown skin, or a level that no row holds, leaves the plan empty.
+        if (startRow == null)
+        {
+            return plan;
+        }
+
+        // The row that holds the level being reached sets the price of reaching it.
+        var row = FindRow(list, level + 1);
+        while (row != null)
+        {
+            int wanted = row.MaxLevel - plan.ToLevel;
+            int steps = LimitSteps(wanted, pieces - plan.CostPieces, row.CostPieces);
+            steps = LimitSteps(steps, coins - plan.CostCoins, row.CostCoins);
+
+            plan.ToLevel += steps;
+            plan.CostPieces += steps * row.CostPieces;
+            plan.CostCoins += steps * row.CostCoins;
+
+            // Go on to the next row only when this one has been completed.
+            row = steps < wanted ? null : FindRow(list, plan.ToLevel + 1);
+        }
+
+        var endRow = FindRow(list, plan.ToLevel);
+        plan.AddEnterLength = GetEnterLengthAt(endRow, plan.ToLevel) - GetEnterLengthAt(startRow, level);
+        plan.AddRespawnLength = GetRespawnLengthAt(endRow, plan.ToLevel) - GetRespawnLengthAt(startRow, level);
+        return plan;
     }
 
     public static List<SkinEvolutionInfo> GetSkinEvolutionInfos(int skinId)
@@ -154,16 +231,7 @@
         var list = GetSkinEvolutionInfos(skinId);
         if (list != null)
         {
-            for (int i = 0; i < list.Count; i++)
-            {
-                // The first row whose inclusive range holds the level wins. With rows 1-5 and
-                // 6-10, level 6 picks the second.
-                if (list[i].MinLevel <= level && list[i].MaxLevel >= level)
-                {
-                    ret = list[i];
-                    break;
-                }
-            }
+            ret = FindRow(list, level);
             if (ret == null)
             {
                 ret = list.Last();//皮肤的最后一组（进度点）配置
@@ -175,6 +243,43 @@
         }
 
         return ret;
+    }
+
+    // Returns null when no row holds the level.
+    private static SkinEvolutionInfo FindRow(List<SkinEvolutionInfo> list, int level)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            // The first row whose inclusive range holds the level wins. With rows 1-5 and
+            // 6-10, level 6 picks the second.
+            if (list[i].MinLevel <= level && list[i].MaxLevel >= level)
+            {
+                return list[i];
+            }
+        }
+        return null;
+    }
+
+    // With row MinLevel 3, EnterLengthMin 35, growth 5 and level 5, the total is
+    // 35 + 2 * 5 = 45.
+    private static int GetEnterLengthAt(SkinEvolutionInfo row, int level)
+    {
+        return row.EnterLengthMin + (level - row.MinLevel) * row.EnterLengthGrowth;
+    }
+
+    private static int GetRespawnLengthAt(SkinEvolutionInfo row, int level)
+    {
+        return row.RespawnLengthMin + (level - row.MinLevel) * row.RespawnLengthGrowth;
+    }
+
+    // Cuts steps down to what the budget pays for. A free step is not limited by the budget.
+    private static int LimitSteps(int steps, int budget, int cost)
+    {
+        if (cost <= 0)
+        {
+            return steps;
+        }
+        return budget < cost ? 0 : Mathf.Min(steps, budget / cost);
     }
 
     public static bool IsOpenEvolution(int skinId)
